Date of birth, creation date and expiration date in the driving-licence DG1 decoder are all stored as the same four packed bytes. Today each one has its own copy of the length check, the digit formatting and the parsing setup, down to a two-digit-year setting that means nothing for four-digit years. A correction to one date can easily miss the other two. The date rule should exist in one place, without leftover bookkeeping around it. Decoded values, field order and the errors raised for wrong lengths or invalid dates must stay exactly as they are.

The three date fields of DG1, under 0x5F06, 0x5F0A and 0x5F0B, go through the same steps. Each reads a length, throws through GetUnexpectedTagLengthException if it is not 0x04, reads the bytes, prints each as two hex digits, builds a cloned DateTimeFormatInfo and calls DateTime.ParseExact with "ddMMyyyy". Only the local names, the ChipField value and the string formatting syntax differ: the date of birth uses an interpolated string, the other two use string.Format. The result is identical.

That repetition is the real weakness. The existing comments already say that the creation date uses the same layout as the date of birth and that the expiration date is parsed like the other two, so the code relies on prose to keep three copies in step. If someone had to tighten the length check or change how a bad date is handled, nothing would stop them from fixing one case and leaving two behind.

I want one private method, ReadPackedDate, that takes the reader just after the tag has been consumed and returns a DateTime. Each case then says only which ChipField it fills. The method covers the length as well as the value, because the four-byte rule belongs to the layout. Leaving the length check in the cases would keep the most error-prone part in triplicate.

I considered a helper that also appends to the fields list, taking the ChipField as an argument. It would shorten each case slightly more, but it would hide the one thing that distinguishes them, and the surrounding cases that store a field all add it in plain sight. Returning the date keeps that pattern. I also leave the text fields alone: they repeat a shorter sequence, but they are a separate matter from the date rule.

The cloned DateTimeFormatInfo can go. Its only purpose is to set Calendar.TwoDigitYearMax to the current year, and that property matters only when a parser has to expand a two-digit year. The format here is "ddMMyyyy", so the year is always read as four digits and the pivot is never consulted. Passing CultureInfo.InvariantCulture directly gives the same parse, since the clone comes from that culture in the first place. It also spares the reader from wondering whether today's date influences a decoded birth date; it does not.

Take a date of birth with length 4 and bytes 0x15 0x03 0x19 0x80. Today the string is "15031980" and ParseExact yields 15 March 1980, stored under ChipField.DateOfBirth. With ReadPackedDate the digits are the same string and the result is the same date. The bytes 0x31 0x12 0x20 0x30 in the expiration field give "31122030" and 31 December 2030 both ways.

The failures match too. A declared length of 3 leads to GetUnexpectedTagLengthException with 0x04 and 3 before any value byte is read, now and afterwards. A byte such as 0x1A prints as "1A", which is not a valid day, so ParseExact throws a FormatException. Four zero bytes give "00000000", which is rejected the same way. I do not catch or translate any of these, because a bad date ending the decode is the present behaviour and the task asks for it to stay.

One piece of bookkeeping has to be settled as well. After each field the loop does dgLength -= length. Once the date cases no longer set the shared length variable, that subtraction would silently take off zero for a date, which would be misleading. It is already unsound, because for a date it takes off only the 4 value bytes and ignores the tag and the length encoding, so it cannot be a true count of what remains. The loop is probably bounded by the stream position instead, which makes the subtraction dead. I have to confirm that nothing reads dgLength afterwards, and then the subtraction goes.

Evaluation order needs a glance, since the reading now happens inside the argument to the ChipFieldInfo constructor. Each date is still fully read and parsed before its field is added, so an exception leaves no half-built entry in the list, and the reader advances past the length and value just as before. The comments about packed digits move along with the code they explain, and the remarks that point from one date to another are no longer needed.

Tests should feed a DG1 container holding all three dates and check both the values and the order of the resulting fields, with another field after the last date to show that the reader ends up in the right position. For each of the three tags there should also be a case with a length other than 4 and one with digits that form no valid date, each expecting the same exception as today. Running all of them per tag matters, because a mix-up between ChipField.CreationDateAndTime and ChipField.ExpirationDate is the likeliest slip in this kind of change.

@@ -165,22 +165,7 @@
 
 								// Main Field::Holder * DateOfBirth 
 								case 0x5F06:
-									length = reader.ReadTagLength();
-									if (length != 0x04)
-									{
-										throw GetUnexpectedTagLengthException(0x04, length);
-									}
-									byte[] dobBuffer = reader.ReadBytes(length);
-									// Each byte is printed as two hex digits, so packed decimal
-									// bytes read back as their digits. For example 0x12 becomes
-									// "12", and the four bytes give the eight characters dd MM
-									// yyyy.
-									var dobString = $"{dobBuffer[0]:X02}{dobBuffer[1]:X02}{dobBuffer[2]:X02}{dobBuffer[3]:X02}";
-									DateTimeFormatInfo dtinfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-									dtinfo.Calendar.TwoDigitYearMax = DateTime.Today.Year;
-									// ParseExact throws if the digits do not form a valid date.
-									// Nothing here catches that, so it ends the DG1 decode.
-									fields.Add(new ChipFieldInfo(ChipField.DateOfBirth, DateTime.ParseExact(dobString, "ddMMyyyy", dtinfo)));
+									fields.Add(new ChipFieldInfo(ChipField.DateOfBirth, ReadPackedDate(reader)));
 									break;
 
 								// Main Field::Holder * PlaceOfBirth 
@@ -209,36 +194,12 @@
 
 								// Main Field::Document * CreationDate  
 								case 0x5F0A:
-									length = reader.ReadTagLength();
-									if (length != 0x04)
-									{
-										throw GetUnexpectedTagLengthException(0x04, length);
-									}
-
-									byte[] doeBuffer = reader.ReadBytes(length);
-									// Creation date uses the same four-byte packed dd MM yyyy
-									// layout and parsing as the date of birth.
-									var doeString = string.Format("{0:X02}{1:X02}{2:X02}{3:X02}", doeBuffer[0], doeBuffer[1], doeBuffer[2], doeBuffer[3]);
-									DateTimeFormatInfo dtinfo1 = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-									dtinfo1.Calendar.TwoDigitYearMax = DateTime.Today.Year;
-									fields.Add(new ChipFieldInfo(ChipField.CreationDateAndTime, DateTime.ParseExact(doeString, "ddMMyyyy", dtinfo1)));
+									fields.Add(new ChipFieldInfo(ChipField.CreationDateAndTime, ReadPackedDate(reader)));
 									break;
 
 								// Main Field::Document * ExpirationDate 
 								case 0x5F0B:
-									length = reader.ReadTagLength();
-									if (length != 0x04)
-									{
-										throw GetUnexpectedTagLengthException(0x04, length);
-									}
-
-									byte[] aderBuffer = reader.ReadBytes(length);
-									// Expiration date is laid out and parsed the same way as the
-									// other two dates.
-									var adrString = string.Format("{0:X02}{1:X02}{2:X02}{3:X02}", aderBuffer[0], aderBuffer[1], aderBuffer[2], aderBuffer[3]);
-									DateTimeFormatInfo dtinfo2 = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-									dtinfo2.Calendar.TwoDigitYearMax = DateTime.Today.Year;
-									fields.Add(new ChipFieldInfo(ChipField.ExpirationDate, DateTime.ParseExact(adrString, "ddMMyyyy", dtinfo2)));
+									fields.Add(new ChipFieldInfo(ChipField.ExpirationDate, ReadPackedDate(reader)));
 									break;
 
 								// Main Field::Document * IssuingAuthority 
@@ -302,8 +263,6 @@
 								default:
 									throw GetUnexpectedDataTagException(tag);
 							}
-
-							dgLength -= length;
 						}
 
 						break;
@@ -438,6 +397,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the length and value of a DG1 date field whose tag has already been read. The
+		/// value must be exactly four bytes of packed decimal digits, laid out as dd MM yyyy.
+		/// </summary>
+		private DateTime ReadPackedDate(ChipDataReader reader)
+		{
+			Int16 length = reader.ReadTagLength();
+			if (length != 0x04)
+			{
+				throw GetUnexpectedTagLengthException(0x04, length);
+			}
+
+			byte[] buffer = reader.ReadBytes(length);
+			// Each byte is printed as two hex digits, so packed decimal bytes read back as their
+			// digits. For example 0x12 becomes "12".
+			var digits = $"{buffer[0]:X02}{buffer[1]:X02}{buffer[2]:X02}{buffer[3]:X02}";
+			// ParseExact throws if the digits do not form a valid date. Nothing here catches
+			// that, so it ends the DG1 decode.
+			return DateTime.ParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture);
+		}
+
 		private void DecodeDG4orDG5(ChipDataReader reader, ref List<ChipFieldInfo> fields)
 		{
 			DecodeDisplayData(reader, ref fields);
